The club member popup asks for the next page of members only once a row that has not arrived yet is already on screen, so scrolling runs into rows with no data. Whoever sets up the popup in the inspector should be able to choose how many rows ahead the next page is requested, with zero as the default. Loading should also carry on by itself while the rows on screen are still missing after a page arrives, and never ask beyond the club's member total. A late page from before the list restarted should be ignored.

The scroll reports its last shown index through onChangeLastIndex, and the handler in ShowPopup compares it with _recvIdx, the first index not yet received. The test is _recvIdx <= idx, so nothing is requested until that missing row is the last one shown or is already behind it. The wait for the server therefore always falls while someone is looking at the gap. That is the need: the condition leaves no room for a margin, and nothing in the inspector can give it one.

A margin in rows is the natural form, because both numbers in the comparison are row indexes. I add a serialized integer to the shown index before comparing. Asking for larger pages instead would only move the gap further down, and loading every page at opening would give up the paging this popup is built around. Zero stays the default, so an existing prefab keeps the same scroll threshold until somebody picks a value.

Take a setting of 5, a first page of 20 rows and a total of 50. After that page _recvIdx is 20. When the last shown index becomes 15, the present test is 20 <= 15 and nothing happens; the request waits for index 20. With the margin the test is 20 <= 20, and the page starting at 20 is requested five rows earlier.

There is a second gap on the receiving side. The response handler records _recvIdx and passes the rows to SetDisp, but never checks whether the screen needs more. Suppose a quick drag takes the last shown index to 45 while only 20 rows are in. The page at 20 arrives, _recvIdx becomes 40, and rows 40 to 45 are still missing. Unless SetDisp itself raises the index event, which I would have to check, the next request waits for another scroll movement. So I remember the last shown index and run the same check after SetDisp: 40 <= 45 holds and the page at 40 follows at once.

Running the check from two places could ask twice for the same page, if SetDisp does raise the event. RequestMembers already returns early when _sendIdx equals the requested index, so the second call does nothing. The same guard stops an empty page from causing a loop, since _recvIdx then stays at the index just asked for.

Looking ahead also means the sum can pass the end of the list, which the present condition has no notion of. The response carries total_cnt, so I keep a flag that says whether _recvIdx is still below it. In the example the page at 40 brings 10 rows, _recvIdx becomes 50, the flag turns false, and no margin can trigger a request for index 50. The flag starts out false, which is harmless, because ShowPopup requests index 0 directly. A negative margin has no useful meaning; it would only delay requests, and I leave that to the comment on the field.

The restart after an approval, a role edit or a removal needs care, because requesting earlier makes it likelier that a page is on its way at that moment. Today _recvIdx keeps its old value there, so a scroll can ask for a far page before the first one is back. Clearing the flag at the restart holds further requests until the first page arrives. I keep the last shown index as it is: if the list stays where it was, pages are fetched again up to those rows, and if it moves, the event should bring a new value.

A late page is the other half of that. After a restart _sendIdx is 0; if an old page with start index 40 and 20 rows then arrives, the present lines set _recvIdx to 60 although the new list has nothing yet. I skip any page whose start is greater than _sendIdx. I do not demand equality, because two requests for index 0 can be in flight at once, and the second, fresher answer must still be accepted even when _sendIdx has already moved to 20.

Tests should pin the threshold at margins 0 and 5, the follow-up request after a page that ends before the last shown row, silence once the total is reached, and a late page after a restart leaving the next request at the right index. The popup manager fetches this popup and calls CancelAutoApprove on it; that call is unaffected, as the new setting is private and no public member changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The club member popup (PopupType2.ClubMember): the club's members, a page at a time from the
-    /// counter's member list, and the applicant list panel.
+    /// counter's member list, and the applicant list panel. The next page can be asked for some rows
+    /// before the list reaches it.
     /// </summary>
     public class LobbyClubMemberListPopup : FullPopupMonoBehaviour
     {
@@ -14,10 +15,18 @@
         private LobbyClubMemberListApplicationPanel _applicationPanel;
         [SerializeField]
         private LobbyClubMemberListScroll _memberScroll;
+        // How many rows ahead of the first one not yet received the next page is asked for.
+        // 0 asks for it once that row is on screen.
+        [SerializeField]
+        private int _preloadRows = 0;
 
         private int _clubNo;
         private int _sendIdx = -1;
         private int _recvIdx;
+        // The last row the list has shown.
+        private int _lastIdx;
+        // Whether the club has members after the received ones.
+        private bool _hasMore;
 
         public override PopupType2 PopupType => PopupType2.ClubMember;
 
@@ -26,14 +35,22 @@
             _clubNo = BundleExtensions.GetClubNo(_vParam, 0);
             _applicationPanel.Init(_clubNo);
             _applicationPanel.Enter();
-            // More members are asked for once the list shows rows not yet received.
+            // More members are asked for as the list comes near rows not yet received.
             _memberScroll.onChangeLastIndex += idx =>
             {
-                if (_recvIdx <= idx)
-                    RequestMembers(_recvIdx);
+                _lastIdx = idx;
+                RequestMoreMembers();
             };
             RequestMembers(0);
             return true;
+        }
+
+        private void RequestMoreMembers()
+        {
+            // Past the last member there is no page to ask for.
+            if (!_hasMore) return;
+            if (_recvIdx <= _lastIdx + _preloadRows)
+                RequestMembers(_recvIdx);
         }
 
         private void RequestMembers(int idx)
@@ -50,16 +67,23 @@
             switch (packet)
             {
                 case ClubPackets3.P_Club_Counter_Main_RES p when p.req_ty == CounterTradeKind.member && !p.is_request_of_club_counter:
+                    // A page further on than the one asked for last is from before the list started again.
+                    if (p.s_idx > _sendIdx) return;
                     _recvIdx = p.s_idx + p.data_list.Count;
+                    _hasMore = _recvIdx < p.total_cnt;
                     List<LobbyClubMemberListScroll.MemberModel> list = new List<LobbyClubMemberListScroll.MemberModel>();
                     foreach (ClubPackets._s_club_member member in p.data_list)
                         list.Add(new LobbyClubMemberListScroll.MemberModel { data = member, clubNo = _clubNo, orderField = p.orderfield });
                     _memberScroll.SetDisp(p.total_cnt, p.s_idx, list);
+                    // The rows on screen may already be near the end of this page, or past it.
+                    RequestMoreMembers();
                     return;
                 // Who is a member, and in which role, changed: the list starts again.
                 case ClubPackets3.P_Club_Applicants_Approve_RES p when p.approve_ty == ReviewDecision.approve && p.processed_applicant_cnt > 0:
                 case ClubPackets3.P_Club_Member_Role_Edit_RES _:
                 case ClubPackets3.P_Club_Member_Del_RES _:
+                    // Nothing after the first page is asked for until that page is back.
+                    _hasMore = false;
                     _sendIdx = -1;
                     RequestMembers(0);
                     break;
